Warehouse receipt data does not report missing figures consistently. A summary with no hand equivalent still claims a hand unit of "手". When the serializer is set to leave out nulls, the missing figures vanish from the JSON, while the quantity unit is still written as null. A reader then sees units with no number and cannot tell "no data" from "field not supported".

Every optional figure in the summary and in the history points should appear as an explicit null when missing, and the hand unit should be null when there is no hand equivalent. Field names, existing values and construction must stay as they are.

The two warehouse receipt records are the shape in which receipt data leaves this port as JSON. Almost every figure in them is nullable, because a source may not supply a count, a change or a futures close. The types admit that a figure can be missing, but the way they present themselves does not carry it through. The trouble shows in two places that belong to the same question: what does a reader learn when a number is not there?

The first place is the hand unit. HandEquivalentUnit is an expression-bodied property that returns "手" unconditionally, while HandEquivalent, the figure it qualifies, is a decimal? that can be null. A summary without a hand equivalent therefore still states a unit for it. QuantityUnit, by contrast, is a nullable string, so the record already accepts that a unit can be unknown. The hand unit simply never looks at its figure.

The second place is the null handling of the keys. QuantityUnit carries JsonIgnore with JsonIgnoreCondition.Never, which only matters if the serializer is configured to drop nulls, so such options are probably in use somewhere in the program. Under them, ReceiptCount, the four change figures, HandEquivalent, SourceTimestampMs and SourceUrl all lose their keys when they are null, because they have only JsonPropertyName. The count, change and futures close of a history point behave the same way.

Take a summary whose ReceiptCount, QuantityUnit and HandEquivalent are all null, written with WhenWritingNull. Today the output has "quantityUnit": null and "handEquivalentUnit": "手", but no receiptCount key and no handEquivalent key: one unit with nothing to measure, and one null unit for a count that is not mentioned. With the new declarations all four keys are present and all four are null. If HandEquivalent is 35 instead, the unit is "手" both before and after, and a value of 0 also keeps its unit, since zero is a real figure and only null means missing.

A history point shows the other half. With date "2024-05-10", count 120 and no change or futures close, the same options give an object with only date and count today. Afterwards it also holds "change": null and "futuresClose": null. Under default serializer options, which write nulls anyway, the point comes out exactly as before, and for the summary only the hand unit can differ.

I put the rule on the properties rather than in serializer options. Options are shared with other payloads, and loosening them would change output that has nothing to do with receipts. The per-property attribute is also what QuantityUnit already uses, so extending it to its neighbours follows a choice the record has made. The opposite repair, removing the attribute from QuantityUnit so that everything vanishes together, would make the output uniform but lose the distinction between a known gap and an absent field.

For the hand unit I derive the value from HandEquivalent and do not turn it into a constructor parameter. A parameter would let a caller pass a unit that contradicts the figure, and it would change the constructor, which the business layer calls when it builds the summary. Deriving it leaves the parameter list alone and keeps the two in step, including after a with expression that clears HandEquivalent. The property needs its own Never condition too, otherwise its new null would disappear under the very options that cause the problem. ObservationScope stays the constant "commodity", because it qualifies no single figure.

Consumers can notice two things. HandEquivalentUnit becomes string?, so code that assigns it to a non-nullable string may get a nullable warning, although it still compiles unless warnings are treated as errors. JSON readers may now meet a null hand unit, and keys that used to be absent. A reader that treats absent and null alike is unaffected by the latter, but any schema or front end that requires handEquivalentUnit to be a string still has to be checked. The comment saying that every instance serializes the same hand unit becomes false, so it is reworded along with the notes on null output.

A test should serialize both records with WhenWritingNull and with default options. It should pin that every optional key is present and null when its value is missing, that the hand unit is null for a null HandEquivalent and "手" for both 0 and a positive figure, and that a fully populated summary and point keep their present names and values. One case with only some figures missing is worth having, since that mix is what a reader is most likely to misread.

@@ -1,7 +1,8 @@
 /*
  * Declares asynchronous read queries for futures data: paged contract summaries, ranked contracts,
  * and a warehouse receipt summary and history per contract id and scope. The two records here fix
- * their JSON field names through JsonPropertyName.
+ * their JSON field names through JsonPropertyName, and keep the key of a missing value in the
+ * output as an explicit null.
  */
 using System.Text.Json.Serialization;
 
@@ -50,30 +51,39 @@
 public sealed record FuturesWarehouseReceiptSummary(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("tradeDate")] string TradeDate,
-    [property: JsonPropertyName("sourceTimestampMs")] long? SourceTimestampMs,
-    [property: JsonPropertyName("receiptCount")] decimal? ReceiptCount,
+    [property: JsonPropertyName("sourceTimestampMs")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? SourceTimestampMs,
+    [property: JsonPropertyName("receiptCount")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? ReceiptCount,
     [property: JsonPropertyName("quantityUnit")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? QuantityUnit,
-    [property: JsonPropertyName("change")] decimal? Change,
-    [property: JsonPropertyName("changeRate")] decimal? ChangeRate,
-    [property: JsonPropertyName("change5d")] decimal? Change5d,
-    [property: JsonPropertyName("changeRate5d")] decimal? ChangeRate5d,
-    [property: JsonPropertyName("handEquivalent")] decimal? HandEquivalent,
+    [property: JsonPropertyName("change")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? Change,
+    [property: JsonPropertyName("changeRate")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? ChangeRate,
+    [property: JsonPropertyName("change5d")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? Change5d,
+    [property: JsonPropertyName("changeRate5d")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? ChangeRate5d,
+    [property: JsonPropertyName("handEquivalent")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? HandEquivalent,
     [property: JsonPropertyName("totalPointCount")] int TotalPointCount,
     [property: JsonPropertyName("returnedPointCount")] int ReturnedPointCount,
-    [property: JsonPropertyName("sourceUrl")] string? SourceUrl)
+    [property: JsonPropertyName("sourceUrl")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? SourceUrl)
 {
     /// <summary>
-    /// These two properties are expression-bodied, so every instance serializes the same scope and
-    /// hand unit. They are not constructor parameters, so callers cannot set them.
+    /// Expression-bodied, so every instance serializes the same scope. It is not a constructor
+    /// parameter, so callers cannot set it.
     /// </summary>
     [JsonPropertyName("observationScope")] public string ObservationScope => "commodity";
-    [JsonPropertyName("handEquivalentUnit")] public string HandEquivalentUnit => "手";
+
+    /// <summary>
+    /// Unit of HandEquivalent. It follows that figure: null when the figure is missing, and set for
+    /// any value including zero. Callers cannot set it on its own.
+    /// </summary>
+    [JsonPropertyName("handEquivalentUnit")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public string? HandEquivalentUnit => HandEquivalent is null ? null : "手";
 };
 /// <summary>
 /// Each numeric field is nullable, so a history point may lack its count, change or futures close.
+/// A missing figure is written as an explicit null, even when the serializer options drop nulls, so
+/// that a gap in the data differs from an absent field.
 /// </summary>
 public sealed record FuturesWarehouseReceiptPoint(
     [property: JsonPropertyName("date")] string Date,
-    [property: JsonPropertyName("count")] decimal? Count,
-    [property: JsonPropertyName("change")] decimal? Change,
-    [property: JsonPropertyName("futuresClose")] decimal? FuturesClose);
+    [property: JsonPropertyName("count")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? Count,
+    [property: JsonPropertyName("change")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? Change,
+    [property: JsonPropertyName("futuresClose")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] decimal? FuturesClose);
